The grid of columns attached to a process always lists everything at once. Columns that live in the ticket table, whose names are plain text, are mixed with the others, whose names link to their own page. An administrator who wants only one of those groups has to pick it out by eye.

Let the grid be narrowed to either group, both when a page creates it and when it is rebuilt for a later select. The chosen group must survive that rebuild. With no choice, or one that is not recognised, the full list must appear as it does today.

The grid answers one question today: which active columns belong to this ticket type. Its query joins TicketTypeColumn to tColumn and stops at two conditions, the ticket type id and an empty Removed value. Nothing else narrows the result, so every attached column comes back together.

Yet the grid already treats those rows as two kinds. When it builds the name cell, it compares sTable with "tHdTicket" and shows the link only when they differ. So the distinction exists in the rendering and is missing from the selection. That is the gap: the person reading the grid can see which rows have a link, but cannot ask for only those rows, or only the others.

I want a filter with three values: all columns, the built-in ones stored in the ticket table, and the custom ones stored elsewhere. A boolean such as "custom only" would be smaller, but it covers half of the need and would have to be replaced as soon as somebody wants the built-in half. An enum called ColumnSource, exposed through a read-only-from-outside SourceFilter property beside ProcessId, states the three cases plainly.

The filter belongs in the SQL and not in the name cell. Hiding rows while rendering would leave any row count or paging done by the base response probably wrong, and CustomViewParameters only describes a cell anyway. FormatQuery already ends in a where clause, so one more "and" condition fits there without changing the shape of the statement or the selected columns.

The two conditions have to agree with the link rule. For built-in columns it is equality between sTable and the ticket table name. For custom columns a bare inequality is not enough: in SQL a null sTable compared with anything is unknown, so such a row would vanish from both groups. In C#, null is different from "tHdTicket", which counts as having a link. I therefore accept null explicitly in the custom condition, so that the two groups together make up the full list.

The table name would now be needed in two places, the cell and the query. I give it one constant, TICKET_TABLE, and use it for both, so the rule cannot drift apart. The value and the comparison in showLink stay the same. In the query it is bound as a parameter, in line with how the process id is handled, and only when a filter is active, so the unfiltered command keeps exactly the text and the parameter it has now.

Creation is the first way in. The page model builds the grid from an id alone, and that call must go on compiling and giving the full list. I keep that constructor and let it delegate to a new one that takes the id and the filter, passing ColumnSource.All. An optional parameter on the existing constructor would also satisfy the source, but it changes the signature for anything already compiled against it, and an overload avoids that for a couple of extra lines.

The rebuild is the second way in, and the easier one to forget. The page model also creates the grid from a dictionary of additional data, and the grid reads "processId" from it. If the filter lived only in the object made for the first page, the rebuilt grid would know the process but not the filter, and the next select would bring back all columns. So InitialSelect has to hand the filter over next to the process id, and the dictionary constructor has to read it under the same key. A shared constant for that key keeps the writer and the reader in step.

I write the entry only when a filter is set. An unfiltered grid then sends the same additional parameters as before, and the absence of the entry has one clear meaning on the way back. Anything that already passes a dictionary with only "processId" falls in the same case and gets the full list.

Reading the value needs some care because it arrives as text from the client side. Enum.TryParse would accept any number, so "7" would turn into a value that has no name. A switch on the two known names is stricter and needs no new import. A missing entry, an empty text, "7" or "custom" in lower case all end up as ColumnSource.All. That matches the tolerance the constructor already shows for a bad process id, which becomes 0 and does not throw.

Take {"processId":"12"} first. Under the present lines ProcessId becomes 12 and the query returns every active column of ticket type 12; under the new lines the same happens, with SourceFilter at All and no extra condition. Now take {"processId":"12","sourceFilter":"Custom"}. At present the second entry is ignored and the result is the same full list. With the new lines the query also demands that sTable is null or different from "tHdTicket". Suppose type 12 has a column titled Subject in tHdTicket and one titled Asset tag in another table: today both come back, and afterwards only Asset tag does. With "BuiltIn" only Subject does.

One difference between the two sides remains. The C# comparison is case-sensitive, while the SQL one follows the collation of the database, which is probably case-insensitive. A stored value such as "THDTICKET" would then count as built-in for the filter and still show a link. The link rule already depends on the name being stored in one consistent spelling, so I leave that alone and do not force a collation into the query.

Two comments need attention because there will be a third constructor. The summary at the top says "both constructors" and speaks of "the int constructor" as the only one that loads saved state, and the comment in the dictionary constructor uses the same phrase. Both should speak of the constructors that take an id. The filter itself is not part of that saved state: it belongs to the page that asked for it, and an administrator who opens the unfiltered grid later should not find it silently narrowed.

Tests should pin the round trip before anything else: a grid created with id 12 and the custom filter yields additional parameters from which a second grid gets the same ProcessId and SourceFilter, while an unfiltered grid yields no filter entry at all. Next come the unrecognised texts, each of which should give All. Against a database, one ticket type with a column in the ticket table, one in another table, one with a null sTable and one removed is enough: All returns three rows, BuiltIn one, Custom two, and the removed column never appears. A picker on the page is a separate piece of work; it only has to supply the filter through one of these two ways in.

@@ -1,9 +1,10 @@
 /*
  * Lists the columns attached to one process, identified by ProcessId, as a grid with a selection
- * checkbox and a sortable name column. Both constructors declare the same columns, and only the
- * int constructor also loads saved grid state. The initial select and the select callbacks each
- * build a TicketColumnsSelectResponse, which reads ProcessId back from the grid to filter its SQL
- * query. The name cells render as links to the column's CustomItem page.
+ * checkbox and a sortable name column. All constructors declare the same columns, and only the
+ * ones that take an id also load saved grid state. The list can be narrowed to built-in or custom
+ * columns through SourceFilter. The initial select and the select callbacks each build a
+ * TicketColumnsSelectResponse, which reads ProcessId and SourceFilter back from the grid to filter
+ * its SQL query. The name cells of custom columns render as links to the column's CustomItem page.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,11 +27,24 @@
 
 		public const string PROFILE_NAME = "Hd\\TicketTypeColPP";
 
+		// The sTable value of the built-in columns. Columns with any other value are custom ones.
+		private const string TICKET_TABLE = "tHdTicket";
+
+		// Key under which the source filter travels in the additional parameters.
+		private const string SOURCE_FILTER_KEY = "sourceFilter";
+
 		public int ProcessId { get; private set; }
 
-		public TicketColumnsGrid(int id) : base(PROFILE_NAME)
+		public ColumnSource SourceFilter { get; private set; }
+
+		public TicketColumnsGrid(int id) : this(id, ColumnSource.All)
+		{
+		}
+
+		public TicketColumnsGrid(int id, ColumnSource sourceFilter) : base(PROFILE_NAME)
 		{
 			this.ProcessId = id;
+			this.SourceFilter = sourceFilter;
 			this.AllowHighlight = true;
 			this.AllowClickToUrl = true;
 
@@ -41,9 +55,10 @@
 		public TicketColumnsGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
 		{
 			// A missing or non-numeric "processId" entry yields 0, so {"processId":"12"} gives 12
-			// and {"processId":"abc"} gives 0. Unlike the int constructor, this one does not call
-			// LoadState.
+			// and {"processId":"abc"} gives 0. Unlike the constructors that take an id, this one
+			// does not call LoadState.
 			this.ProcessId = additionalData.ContainsKey("processId") && int.TryParse(additionalData["processId"], out int processId) ? processId : 0;
+			this.SourceFilter = ParseSourceFilter(additionalData);
 			DeclareColumns();
 		}
 
@@ -63,6 +78,13 @@
 			// Uses the same "processId" key that the dictionary constructor reads, so a grid
 			// rebuilt from these parameters gets the same ProcessId.
 			response.AdditionalParameters["processId"] = this.ProcessId.ToString();
+
+			// The filter has to survive the rebuild as well. An unfiltered grid sends no entry,
+			// which the dictionary constructor reads as ColumnSource.All.
+			if (this.SourceFilter != ColumnSource.All)
+			{
+				response.AdditionalParameters[SOURCE_FILTER_KEY] = this.SourceFilter.ToString();
+			}
 
 			response.Execute();
 			return response;
@@ -107,7 +129,7 @@
 					{ "url", (urlHelper.DefaultAction("Index", "CustomItem", new { id = (int?)rowData["iColumnId"] })) },
 					{ "openNewTab", true },
 					{ "hiddenLink", true },
-					{ "showLink", ((string)rowData["sTable"]) != "tHdTicket" }
+					{ "showLink", ((string)rowData["sTable"]) != TICKET_TABLE }
 				};
 			}
 
@@ -135,6 +157,33 @@
 			return nameof(ColumnIds.colname) + " ASC";
 		}
 		#endregion
+
+		// Only the exact names written by InitialSelect are recognised. A missing entry or any
+		// other text, numbers included, means no filter.
+		private static ColumnSource ParseSourceFilter(Dictionary<string, string> additionalData)
+		{
+			additionalData.TryGetValue(SOURCE_FILTER_KEY, out string value);
+
+			switch (value)
+			{
+				case nameof(ColumnSource.BuiltIn):
+					return ColumnSource.BuiltIn;
+				case nameof(ColumnSource.Custom):
+					return ColumnSource.Custom;
+				default:
+					return ColumnSource.All;
+			}
+		}
+
+		public enum ColumnSource
+		{
+			// Every active column attached to the process.
+			All,
+			// Only columns stored in the ticket table.
+			BuiltIn,
+			// Only columns stored elsewhere, the ones whose names are shown as links.
+			Custom,
+		}
 
 		public enum ColumnIds
 		{
@@ -163,11 +212,31 @@
 select tt.id as relid, col.iColumnId, col.sTitle as colname, col.sTable
 from TicketTypeColumn as tt
 join tColumn as col on tt.ColumnId = col.iColumnId
-where tt.TicketTypeId = @ProcessId and col.Removed is null";
+where tt.TicketTypeId = @ProcessId and col.Removed is null" + GetSourceCondition(((TicketColumnsGrid)_grid).SourceFilter);
 
 				// The process id is bound as the @ProcessId parameter, not written into the SQL
 				// text.
 				_whereParameters.Add("ProcessId", ((TicketColumnsGrid)_grid).ProcessId);
+
+				// @TicketTable occurs in the query only when a source filter is set.
+				if (((TicketColumnsGrid)_grid).SourceFilter != ColumnSource.All)
+				{
+					_whereParameters.Add("TicketTable", TICKET_TABLE);
+				}
+			}
+
+			private static string GetSourceCondition(ColumnSource source)
+			{
+				switch (source)
+				{
+					case ColumnSource.BuiltIn:
+						return " and col.sTable = @TicketTable";
+					case ColumnSource.Custom:
+						// A null sTable counts as custom, as it does for the link in the name cell.
+						return " and (col.sTable is null or col.sTable <> @TicketTable)";
+					default:
+						return string.Empty;
+				}
 			}
 		}
 	}
